The overdue letter handles outstanding invoices and debit notes with the same rules, but those rules are written out twice: once for invoices and once for debit notes. This covers both the choice of detail sort order and the way post-dated cheque amounts are added back when such cheques are hidden. Anyone changing a sort option or the cheque rule has to remember both places, and a miss would make the two document kinds disagree within one letter. Each rule should be stated once and apply to both, with letters, sort orders, totals and the public surface exactly as they are today.

GetInvoiceOverdue and GetDNOverdue are the same procedure applied to two tables. Each one turns the DetailSortBy option into a SQL fragment held in myDetailSortIDSQL, runs its document query, and, when IsShowPostDatedCheque is false, runs a post-dated cheque query and folds the result into the documents. What truly differs is which query methods are called and which table names are looked up.

The sort part is the clearest duplication. Both methods test for DocumentNo, InvoiceDate, Age and AmountDue in the same order, and both assign the same four strings: I.DocNo, I.DocDate, the DATEDIFF on I.DueDate and @ReportDate, and I.Outstanding, each aliased as DetailSortID. The second chain therefore writes back the value the first one has just written. The only differences between them are spaces after the if keyword.

The post-dated part is just as close. Both copies key the document table on DocKey, walk the post-dated rows, look each one up with Rows.Find, and then either insert a new row or add Amount to the existing AmountDue. The local names, the table name constants and the post-dated query called first are the only things in the code that tell them apart. The explanatory comments sit only in the invoice copy, so a reader of the debit note copy has to know to look next door for the reason the key is set.

This matters because invoices and debit notes appear in the same letter. If someone adds a fifth sort option and touches only the invoice chain, the debit note query quietly inherits the fragment left by the invoice step, which would happen to work. If they change a fragment in one chain only, the two kinds carry different sort values with nothing to signal it. A change to the cheque rule in one copy would make the amounts follow two policies.

For the sort order I let GetInquiry choose it once. It already builds mySortIDSQL for the debtor query, so it is the natural place to settle the detail order too. The chain becomes SetDetailSortID, called after QueryDebtor and before the two fetches, and GetInvoiceOverdue and GetDNOverdue lose their DetailSortBy parameter. Both are private, so no subclass or outside caller can depend on that signature.

I call it after QueryDebtor rather than next to the mySortIDSQL assignment on purpose. Today the detail fragment is not yet set for the current call when QueryDebtor runs, and keeping that order means the debtor query sees the same field state as before. It is probably irrelevant to the override, but it costs nothing to preserve.

Setting the field once does rest on one assumption: that the invoice queries do not overwrite myDetailSortIDSQL on their way. The field is protected, so an override could in principle do so, and the present debit note chain would then restore it. The overrides probably only read it into their SELECT text, since that is what the field is for, but it is worth a quick check in the SQL subclass before merging.

I considered having the chain return a string instead of assigning the field. That would force a decision about an option outside the four known ones, because a return value needs some result. The present chain simply leaves the field alone in that case, so a method that assigns keeps that behaviour without inventing a default or a new exception. I also keep the if chain rather than turning it into a switch, since the rewrite would gain little.

For the cheque part, MergePostDatedRows takes the two table names and does the lookup itself. Passing names rather than DataTable objects suits this class, where steps find one another's tables by name, and it keeps each call to a single line using the existing constants. The calls stay after QueryPostDatedCHQInvoice and QueryPostDatedCHQDN respectively, because the lookup only finds something once those queries have loaded their tables.

A tempting further step is to collapse GetInvoiceOverdue and GetDNOverdue into one method taking a document kind or delegates for the queries. I stop short of that. Once the shared rules are gone, each method is just its own query, a condition, its own post-dated query and one merge call. Folding those together would hide which virtual method runs when, and that is the part that legitimately differs.

Take an invoice with DocKey 7 and AmountDue 300, and a post-dated row with DocKey 7 and Amount 100, cheques hidden. The present invoice lines find the row, compute 300 + 100 and store 400. A post-dated row with DocKey 9 and no matching invoice goes to InsertTableRow instead. Under the shared method the same lookup on DocKey gives 400 for key 7 and the same InsertTableRow call for key 9. A debit note with the same figures also ends at 400, now through the same lines.

For the sort, take DetailSortBy equal to Age. At present the field becomes "DATEDIFF(day,I.DueDate,@ReportDate) AS DetailSortID" before QueryInvoice and is assigned the identical text again before QueryDN. Afterwards it is assigned once, and provided the invoice step leaves it alone, both queries read that same text. The strings themselves are untouched, including the I alias and the parameter name.

The details inside the merge keep their order. The primary key is set on the document table before the loop, and it stays there afterwards, as it does now; the group-copy inserts clear it themselves, as the comment beside it says. Each matched row is still committed on its own with AcceptChanges. The comments move with the code and now speak of documents, and the summaries on GetInquiry and GetDNOverdue need correcting because they say each fetch resets the sort fragment.

Nothing public moves: Create, Inquire, OverdueLetterDataSet and GotCurrencyConvert are what the form helper uses, and none of them is affected. A test should use a subclass that overrides the query methods, fills small tables and records myDetailSortIDSQL when QueryInvoice and QueryDN run, checking that both see the same fragment for each of the four options. It should also check a matched and an unmatched DocKey for both document kinds, and that neither post-dated query runs when cheques are shown. Going through Inquire probably also needs settings for the account structure lookup, so the fixture has to allow for that.

@@ -495,8 +495,8 @@
         }
 
         /// <summary>
-        /// Sets the debtor sort fragment before QueryDebtor runs, then fetches invoices before DNs;
-        /// each of those two methods resets the detail sort fragment for its own query.
+        /// Sets the debtor sort fragment before QueryDebtor runs, then sets the detail sort
+        /// fragment once for both document queries and fetches invoices before DNs.
         /// </summary>
         private bool GetInquiry(bool IsShowPostDatedCheque, OverdueLetterSortOption SortBy, OverdueLetterDetailSortOption DetailSortBy)
         {
@@ -510,8 +510,9 @@
             }
             QueryDebtor();      //Select from select * from Debtor where .....
 
-            GetInvoiceOverdue(IsShowPostDatedCheque, DetailSortBy);
-            GetDNOverdue(IsShowPostDatedCheque, DetailSortBy);
+            SetDetailSortID(DetailSortBy);
+            GetInvoiceOverdue(IsShowPostDatedCheque);
+            GetDNOverdue(IsShowPostDatedCheque);
 
             if (myOverdueLetterDataSet.Tables["Invoice"].Rows.Count == 0 && myOverdueLetterDataSet.Tables["DN"].Rows.Count == 0)    // No Transaction To Show
                 return false;
@@ -535,7 +536,11 @@
             dtblSub.TableName = SUBDETAILSTABLENAME;  //Set Tables Name
         }
 
-        private void GetInvoiceOverdue(bool IsShowPostDatedCheque, OverdueLetterDetailSortOption DetailSortBy)
+        /// <summary>
+        /// Chooses the detail sort fragment shared by QueryInvoice and QueryDN, so both document
+        /// kinds are always sorted by the same option; it must run before either query.
+        /// </summary>
+        private void SetDetailSortID(OverdueLetterDetailSortOption DetailSortBy)
         {
             if(DetailSortBy == OverdueLetterDetailSortOption.DocumentNo)
             {
@@ -553,6 +558,10 @@
             {
                 myDetailSortIDSQL = "I.Outstanding AS DetailSortID";
             }
+        }
+
+        private void GetInvoiceOverdue(bool IsShowPostDatedCheque)
+        {
             QueryInvoice();
 
             // When post-dated cheques are hidden, each post-dated row's Amount is merged into the
@@ -560,82 +569,55 @@
             if (!IsShowPostDatedCheque)
             {
                 QueryPostDatedCHQInvoice();
-                DataTable dtblInvoice = OverdueLetterDataSet.Tables[INVOICETABLENAME];
-                DataTable dtblPostInvoice = OverdueLetterDataSet.Tables[POSTDATEDCHQINVOICETABLENAME];
-                DataColumn[] key = new DataColumn[1];
-                key[0] = dtblInvoice.Columns["DocKey"];
-                // Rows.Find needs a primary key; this key stays on the table, which is why the
-                // group-copy inserts clear it before adding rows that repeat a DocKey.
-                dtblInvoice.PrimaryKey = key;
-
-                foreach (DataRow postDatedRow in dtblPostInvoice.Rows)
-                {
-                    DataRow findRow = dtblInvoice.Rows.Find(postDatedRow["DocKey"]);
-                    if (findRow == null)
-                    {
-                        this.InsertTableRow(postDatedRow, dtblInvoice);
-                    }
-                    else
-                    {
-                        findRow.BeginEdit();
-                        // Adds the post-dated Amount to the matching invoice's AmountDue, e.g. 300
-                        // + 100 gives 400; a DocKey with no invoice row becomes a new row whose
-                        // AmountDue is that Amount.
-                        findRow["AmountDue"] = CYDETOR.Data.Convert.ToDecimal(findRow["AmountDue"]) + CYDETOR.Data.Convert.ToDecimal(postDatedRow["Amount"]);
-                        findRow.EndEdit();
-                        findRow.AcceptChanges();
-                    }
-                }
+                MergePostDatedRows(INVOICETABLENAME, POSTDATEDCHQINVOICETABLENAME);
             }
         }
 
         /// <summary>
         /// Same steps as GetInvoiceOverdue applied to debit notes, with the DN and PostDatedChqDN
-        /// tables; it resets the detail sort fragment so QueryDN sees the chosen option.
-        /// </summary>
-        private void GetDNOverdue(bool IsShowPostDatedCheque, OverdueLetterDetailSortOption DetailSortBy)
-        {
-            if (DetailSortBy == OverdueLetterDetailSortOption.DocumentNo)
-            {
-                myDetailSortIDSQL = "I.DocNo AS DetailSortID";
-            }
-            else if (DetailSortBy == OverdueLetterDetailSortOption.InvoiceDate)
-            {
-                myDetailSortIDSQL = "I.DocDate AS DetailSortID";
-            }
-            else if (DetailSortBy == OverdueLetterDetailSortOption.Age)
-            {
-                myDetailSortIDSQL = "DATEDIFF(day,I.DueDate,@ReportDate) AS DetailSortID";
-            }
-            else if (DetailSortBy == OverdueLetterDetailSortOption.AmountDue)
-            {
-                myDetailSortIDSQL = "I.Outstanding AS DetailSortID";
-            }
+        /// tables.
+        /// </summary>
+        private void GetDNOverdue(bool IsShowPostDatedCheque)
+        {
             QueryDN();
 
             if (!IsShowPostDatedCheque)
             {
                 QueryPostDatedCHQDN();
-                DataTable dtblDN = OverdueLetterDataSet.Tables[DNTABLENAME];
-                DataTable dtblPostDatedDN = OverdueLetterDataSet.Tables[POSTDATEDCHQDNTTABLENAME];
-                DataColumn[] key = new DataColumn[1];
-                key[0] = dtblDN.Columns["DocKey"];
-                dtblDN.PrimaryKey = key;
-
-                foreach (DataRow postDatedRow in dtblPostDatedDN.Rows)
-                {
-                    DataRow findRow = dtblDN.Rows.Find(postDatedRow["DocKey"]);
-                    if (findRow == null)
-                    {
-                        this.InsertTableRow(postDatedRow, dtblDN);
-                    }
-                    else
-                    {
-                        findRow.BeginEdit();
-                        findRow["AmountDue"] = CYDETOR.Data.Convert.ToDecimal(findRow["AmountDue"]) + CYDETOR.Data.Convert.ToDecimal(postDatedRow["Amount"]);
-                        findRow.EndEdit();
-                        findRow.AcceptChanges();
-                    }
+                MergePostDatedRows(DNTABLENAME, POSTDATEDCHQDNTTABLENAME);
+            }
+        }
+
+        /// <summary>
+        /// Merges post-dated cheque rows into a document table by DocKey; both tables are looked up
+        /// by name, so their queries must have run already.
+        /// </summary>
+        private void MergePostDatedRows(string documentTableName, string postDatedTableName)
+        {
+            DataTable dtblDocument = OverdueLetterDataSet.Tables[documentTableName];
+            DataTable dtblPostDated = OverdueLetterDataSet.Tables[postDatedTableName];
+            DataColumn[] key = new DataColumn[1];
+            key[0] = dtblDocument.Columns["DocKey"];
+            // Rows.Find needs a primary key; this key stays on the table, which is why the
+            // group-copy inserts clear it before adding rows that repeat a DocKey.
+            dtblDocument.PrimaryKey = key;
+
+            foreach (DataRow postDatedRow in dtblPostDated.Rows)
+            {
+                DataRow findRow = dtblDocument.Rows.Find(postDatedRow["DocKey"]);
+                if (findRow == null)
+                {
+                    this.InsertTableRow(postDatedRow, dtblDocument);
+                }
+                else
+                {
+                    findRow.BeginEdit();
+                    // Adds the post-dated Amount to the matching document's AmountDue, e.g. 300
+                    // + 100 gives 400; a DocKey with no document row becomes a new row whose
+                    // AmountDue is that Amount.
+                    findRow["AmountDue"] = CYDETOR.Data.Convert.ToDecimal(findRow["AmountDue"]) + CYDETOR.Data.Convert.ToDecimal(postDatedRow["Amount"]);
+                    findRow.EndEdit();
+                    findRow.AcceptChanges();
                 }
             }
         }
